Seven values on EnterpriceRDBGEntity can be assigned but never read back: rdbg_ID, sb_no, field_name, field_old, bgzdlx, flag and UpdateTime. Code holding a record therefore cannot tell whether it is filled in, or whether its new value differs from its old one, before passing it on.

Make all seven readable. Let a caller ask which properties are still unset, across the whole record or among names it chooses, with a misspelled name refused. Also let it ask whether the record changes the field's value at all, treating null and empty alike. Assignment must stay as permissive as today.

The class is a plain record: each property stores what it is given and checks nothing. The gap is on the reading side. rdbg_ID, sb_no, field_name, field_old, bgzdlx, flag and UpdateTime each have a set accessor and nothing else, and the comments on several of them say so outright. The value lands in a private field, and there it stays as far as any outside code is concerned.

That matters most for field_old. The record carries an old and a new value for a named field, and the comment on field_new admits that only the new one can be read back. The most natural question about such a record, whether it changes anything, cannot be answered by the code holding it. The same goes for completeness: a caller who forgets sb_no or field_name has no means of noticing from the object itself.

So the first part is simply a getter on each of the seven, in the expanded form with an explicit backing field that the class already uses. I considered collapsing them into automatic properties, which would be shorter, but it would leave two styles side by side and replace fields that work perfectly well. Adding a get accessor leaves each setter as it is, so existing assignments keep compiling and storing the same value.

Getters alone would push the checking out to every caller, each with its own idea of what empty means for a string and for a date. The record knows its own properties, so the second part belongs here: a GetUnsetNames method that returns the names of the properties holding nothing. For strings, nothing means null or empty. For sq_date it means DateTime.MinValue, because the field is a value type and cannot be null.

I do not want to decide in this class which properties are mandatory. Nothing in it states that, and a guess would be wrong for somebody. A freshly created record probably has no UpdateTime, and a field that never had a value legitimately has an empty field_old. The form without arguments therefore reports on all seventeen properties and leaves the judgement open, while a second form takes the names the caller cares about and answers only for those.

The form with names needs care about spelling. The property names mix conventions, with rdbg_ID next to sb_no and AddTime, so typing addtime is an easy slip. If an unknown name were ignored, the caller would get a clean answer about a property that was never examined. I would rather throw an ArgumentException that includes the offending name. A null array gets an ArgumentNullException instead of failing inside the loop.

Reflection would avoid writing the names out, since it could walk the public properties by itself. I decide against it because it would need its own rule for each property type and would hide the special meaning of DateTime.MinValue. A fixed list and a switch are longer but obvious. The cost is that a new property must be entered in both, so the comment on the list says that.

The third part is IsFieldChanged, which compares field_old and field_new. It folds null into the empty string before comparing, to agree with the other method's notion of unset; otherwise a null old value and an empty new one would count as a change although neither holds anything. Beyond that the comparison is ordinal, so case and surrounding spaces count. Trimming would be a decision about the data that this class has no grounds to make.

Take a record where only field_name is set to "phone", field_old to "100" and field_new to "200". Today a caller can read "200" from field_new, but an expression reading field_old does not compile. Afterwards field_old returns "100" and IsFieldChanged returns true. Asking GetUnsetNames about "sb_no", "field_name" and "sq_date" returns "sb_no" and "sq_date", in that order, since sq_date still holds DateTime.MinValue.

Take a second record where field_old is never assigned and field_new is set to an empty string. At present nothing outside can see that the two amount to the same thing. With the new behaviour IsFieldChanged returns false, and the unrestricted GetUnsetNames includes both field_old and field_new. If field_new were "a" instead, the first answer becomes true and field_new drops out of the list.

I make the two questions methods rather than properties on purpose. Code that discovers properties by reflection, such as data binding, would otherwise pick up derived answers as if they were part of the record. The seven getters do have that effect themselves: anything enumerating readable properties will now find those values too. That follows directly from making them readable, but whether such a consumer exists, for instance a grid that generates its own columns, still has to be checked.

None of this becomes a gate. The setters accept what they accept now, and neither method alters the record or runs unless it is called. A DateTime.MinValue assigned deliberately is indistinguishable from an unset date and is reported as unset; telling them apart would need a separate marker in the setter, which I do not think is worth it. UpdateTime stays unchecked text, so an unparseable string counts as set.

Several comments become false and have to move with the code. The header says some properties can never be read back, rdbg_ID and sb_no are described as write-only, field_new is described by contrast with a write-only field_old, and UpdateTime is said to lack a getter. I reword or drop each of these, and the header gains a sentence saying that the new methods only report. The generic collections namespace also has to be imported for the returned list.

Tests should pin down that each of the seven properties returns exactly what was assigned, including null. A new instance should report all seventeen names in declaration order, and a fully filled one should report none. The restricted form should keep the order asked for, return an empty list for an empty array, and throw for "addtime". For the comparison, I would cover null against empty, equal text, different text, and text differing only in case. A test that assigns each property in turn and sees exactly that name disappear would catch a switch case wired to the wrong field.

@@ -1,10 +1,11 @@
 /*
  * Holds one record as private fields, each exposed through a property that stores or returns it
- * unchanged, with no validation, so null, empty or duplicate values are kept as given. Several
- * properties have only a setter, so code outside the class can assign those values but never read
- * them back. Nothing here enforces an order in which properties must be set.
+ * unchanged, with no validation, so null, empty or duplicate values are kept as given. Nothing
+ * here enforces an order in which properties must be set. GetUnsetNames and IsFieldChanged report
+ * on the values as they stand; they reject no record and alter none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PlatFormEntities
 {
@@ -12,10 +13,14 @@
     {
         string rdbg_id;
         /// <summary>
-        /// Write-only: the value is kept in rdbg_id, but no getter exists to read it.
+        /// Kept in rdbg_id, which differs from the property name only by case.
         /// </summary>
         public string rdbg_ID
         {
+            get
+            {
+                return rdbg_id;
+            }
             set
             {
                 rdbg_id = value;
@@ -52,12 +57,12 @@
         }
 
         string _sb_no;
-        /// <summary>
-        /// Write-only like rdbg_ID, as are field_name, field_old, bgzdlx, flag and UpdateTime
-        /// below.
-        /// </summary>
         public string sb_no
         {
+            get
+            {
+                return this._sb_no;
+            }
             set
             {
                 this._sb_no = value;
@@ -66,6 +71,10 @@
         string _field_name;
         public string field_name
         {
+            get
+            {
+                return this._field_name;
+            }
             set
             {
                 this._field_name = value;
@@ -87,6 +96,10 @@
         string  _field_old;
         public string field_old
         {
+            get
+            {
+                return this._field_old;
+            }
             set
             {
                 this._field_old = value;
@@ -94,7 +107,7 @@
         }
         string _field_new;
         /// <summary>
-        /// Paired with the write-only field_old, only the new value can be read back.
+        /// Paired with field_old; IsFieldChanged compares the two.
         /// </summary>
         public string field_new
         {
@@ -162,6 +175,10 @@
         string _bgzdlx;
         public string bgzdlx
         {
+            get
+            {
+                return this._bgzdlx;
+            }
             set
             {
                 this._bgzdlx = value;
@@ -170,6 +187,10 @@
         string _flag;
         public string flag
         {
+            get
+            {
+                return this._flag;
+            }
             set
             {
                 this._flag = value;
@@ -193,15 +214,95 @@
         }
         string _updatetime;
         /// <summary>
-        /// Unlike AddTime, this has no getter, so the stored text cannot be read back.
+        /// Kept as a string and unchecked, in the same way as AddTime.
         /// </summary>
         public string UpdateTime
         {
+            get
+            {
+                return this._updatetime;
+            }
             set
             {
                 this._updatetime = value;
             }
 
+        }
+
+        /// <summary>
+        /// Every property name, spelled and ordered as declared above. A new property has to be
+        /// added both here and in IsUnset.
+        /// </summary>
+        static readonly string[] propertyNames = new string[]
+        {
+            "rdbg_ID", "sb_ym", "sq_date", "sb_no", "field_name", "field_mean",
+            "field_old", "field_new", "fszl", "note", "sb_flag", "sh_flag",
+            "bsy", "bgzdlx", "flag", "AddTime", "UpdateTime"
+        };
+
+        /// <summary>
+        /// Names all properties that hold nothing: null or empty text, or DateTime.MinValue for
+        /// sq_date. Which of them matter is left to the caller.
+        /// </summary>
+        public IList<string> GetUnsetNames()
+        {
+            return GetUnsetNames(propertyNames);
+        }
+
+        /// <summary>
+        /// Like GetUnsetNames(), but looks only at the given properties and keeps their order.
+        /// Names are case-sensitive, and an unknown one throws an ArgumentException so that a
+        /// misspelling cannot pass as a filled property.
+        /// </summary>
+        public IList<string> GetUnsetNames(params string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            List<string> unset = new List<string>();
+            foreach (string name in names)
+            {
+                if (IsUnset(name))
+                {
+                    unset.Add(name);
+                }
+            }
+            return unset;
+        }
+
+        /// <summary>
+        /// True when field_new differs from field_old. Null and empty count as the same value;
+        /// otherwise the comparison is exact, including case and spaces.
+        /// </summary>
+        public bool IsFieldChanged()
+        {
+            return !string.Equals(this._field_old ?? "", this._field_new ?? "", StringComparison.Ordinal);
+        }
+
+        bool IsUnset(string name)
+        {
+            switch (name)
+            {
+                case "rdbg_ID": return string.IsNullOrEmpty(this.rdbg_id);
+                case "sb_ym": return string.IsNullOrEmpty(this._sb_ym);
+                case "sq_date": return this._sq_date == DateTime.MinValue;
+                case "sb_no": return string.IsNullOrEmpty(this._sb_no);
+                case "field_name": return string.IsNullOrEmpty(this._field_name);
+                case "field_mean": return string.IsNullOrEmpty(this._field_mean);
+                case "field_old": return string.IsNullOrEmpty(this._field_old);
+                case "field_new": return string.IsNullOrEmpty(this._field_new);
+                case "fszl": return string.IsNullOrEmpty(this._fszl);
+                case "note": return string.IsNullOrEmpty(this._note);
+                case "sb_flag": return string.IsNullOrEmpty(this._sb_flag);
+                case "sh_flag": return string.IsNullOrEmpty(this._sh_flag);
+                case "bsy": return string.IsNullOrEmpty(this._bsy);
+                case "bgzdlx": return string.IsNullOrEmpty(this._bgzdlx);
+                case "flag": return string.IsNullOrEmpty(this._flag);
+                case "AddTime": return string.IsNullOrEmpty(this._addtime);
+                case "UpdateTime": return string.IsNullOrEmpty(this._updatetime);
+                default: throw new ArgumentException("Unknown property: " + name, "names");
+            }
         }
 
     }
